The cube and the target ring are meant to follow one and the same index-to-color mapping, but that mapping is written out in full twice, so changing a color means keeping two long lists in step by hand. Please have it defined once and used for both. Every index must keep its present color, and an index with no color must still leave the object alone. Coloring should also stop throwing when the cube or ring has been switched off after its renderer was found; the remembered renderer should simply get its color.

Update colors two objects, and it does so with two switches that are identical in everything but their subject. One reads randomnumbersforcolorsforcube2 and writes through mycuberenderer2, the other reads randomnumbersforcolorsfortargetrings2 and writes through mytargetringrenderer2. Each has ten color cases and an empty default. The comment above the ring's switch even says that its mapping matches the cube's, so the agreement is intended, yet nothing enforces it.

The cost shows as soon as someone wants another color. Changing index 6 from green to something else in the cube's switch alone compiles and runs, and the ring goes on showing green for the same index. The comment about matching then becomes false without any warning. What varies between the cases is only a color, so this is data written as control flow.

There is a second weakness in how each case reaches its object. The guard around the switch tests the renderer, for instance mycuberenderer2, but the call inside passes the game object, mycube2, to colorrutrun. These are two separate static fields. The comment on the lookup method says that a lookup gives null when no active object has the tag, and that a failed lookup keeps the component cached earlier. So the renderer can be present while the game object is probably null.

That state arises when the cube is found once and then deactivated while some instance of this script is still running. Its renderer still exists, so the guard passes, and with an index from 1 to 10 the case calls colorrutrun with a null object. colorrutrun calls GetComponent on its argument at once, so this throws a NullReferenceException. Because the cube is handled before the ring, the ring is not colored in that frame either.

I want one table of ten colors, ordered by index, and one small method that takes a renderer and an index. Update keeps its two renderer guards and calls the method once for each object. The mapping then stands in a single place, and the claim that cube and ring agree is true by construction.

A smaller step would be to keep a switch and move it into a method that returns a color. That also removes the duplication, but the default case then needs some way to say that there is no color, because Color is a struct and cannot be null. Any particular color used as a marker would be confusing. With an array the question becomes a plain range check before anything is written, and ten entries in a row are easier to read than ten cases.

The indices start at 1, and 0 is the state before any hit, so I have to choose between a dummy entry at position 0 and subtracting one. I prefer to subtract one. A dummy entry would look like a real color for index 0, and it would still need a check to keep it from being applied. The test is that an index below 1 or above the table's length returns early, which covers 0, negative values and anything past 10, exactly the values that fall to default now.

Index 10 deserves care. The comment on the cube's index says a hit here gives 1 through 9, so yellow at 10 may look like dead weight. But CubeTouchLevel43 assigns both color indices itself, from a range with its own bounds, and that range may well reach 10. The fields are public in any case. I keep all ten entries, including the repeated red, blue and yellow, so every index that has a color today has the same one afterwards.

For the object, the method takes only the renderer and hands its gameObject to colorrutrun. When the lookup succeeds, that is the same object as mycube2 or Targetring2, so nothing differs in the ordinary case. When the object has been switched off, the renderer still knows its owner and the color goes onto its material, ready for when it is switched on again. A destroyed renderer compares equal to null in Unity, so the existing guards go on skipping it.

I leave colorrutrun alone. It is public, so other code may call it, and its nested use has a useful property: it sets the base color and returns that same color for _EmissionColor. Calling it from the shared method keeps both colors equal and keeps the base color first and the emission color second, as in each case now. I considered writing both properties directly on the material, but then colorrutrun would lose its role here for no gain.

Take cube index 4 with an active cube. Today case 4 sets the base color to cyan and passes cyan on as the emission color. With the table, 4 passes the range check, position 3 holds Color.cyan, and the same two writes follow. Now take index 0: today it reaches default and nothing is written, and with the range check 0 is below 1, so the method returns before touching the material.

The case that differs is index 2 with the cube deactivated after its renderer was cached. At present the guard passes, case 2 hands a null mycube2 to colorrutrun, and Update ends in the exception. Afterwards position 1 gives Color.blue, the object is taken from mycuberenderer2, the material turns blue, and Update carries on to the ring. The ring has the same weakness through Targetring2, and the same method settles it.

Some comments have to move with this. The header says colors are set through a switch, and the note on the cube's index speaks of a case; both would be wrong. The ring's index has no description at all, so I give it one that points to the same table. The comment on the lookups is the right place to say why coloring goes through the cached renderers, since that is where a later reader would be tempted to reach for the game object again.

A play mode test should set each index from 1 to 10 on both objects and check base and emission color against the expected list, with 2 and 7 both blue and 9 red. It should then check that 0, -1 and 11 leave a previously set color in place. Finally it should let the renderers be found, deactivate the cube, set both indices, and confirm that a frame passes without an exception and that the ring still takes its color.

@@ -3,9 +3,9 @@
  * indices that are redrawn on contact with an object tagged "Maincharacter". Each Update calls
  * getcolorandtext2 to find the tagged objects again and cache their TextMesh and Renderer
  * components. It then writes entries of Arraysandshit.myshit43 into the labels and sets each
- * object's color through a switch. The state is static and shared by every instance, so a hit on
- * any instance changes all of them. Until the first hit the indices stay 0, showing entry 0 and
- * leaving colors unchanged.
+ * object's color from one table, colorsbyindex2. The state is static and shared by every instance,
+ * so a hit on any instance changes all of them. Until the first hit the indices stay 0, showing
+ * entry 0 and leaving colors unchanged.
  */
 using UnityEngine;
 
@@ -19,10 +19,13 @@
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Selects the cube's color case. A hit sets it to 1 through 9, and the initial 0 matches no
-	/// case.
+	/// Selects the cube's color in colorsbyindex2, counting from 1. A hit sets it to 1 through 9,
+	/// and the initial 0 selects no color.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
+	/// <summary>
+	/// Selects the ring's color from the same table and in the same way as the cube's index.
+	/// </summary>
 	public static int randomnumbersforcolorsfortargetrings2;
 	public static Color cubecolor2;
 	public static Color ringcolor2;
@@ -40,6 +43,22 @@
 	public static  TextMesh mytargetringtrext2;	
 	public static  Renderer mytargetringrenderer2;
 	public static  string textfortargetring2;
+	/// <summary>
+	/// The color for each color index, shared by the cube and the ring. Indices count from 1, so
+	/// index 1 is the first entry. Some colors appear twice on purpose.
+	/// </summary>
+	private static readonly Color[] colorsbyindex2 = {
+		Color.red,		// 1
+		Color.blue,		// 2
+		Color.yellow,	// 3
+		Color.cyan,		// 4
+		Color.white,	// 5
+		Color.green,	// 6
+		Color.blue,		// 7
+		Color.magenta,	// 8
+		Color.red,		// 9
+		Color.yellow	// 10
+	};
 
 
 
@@ -51,7 +70,8 @@
 
 	/// <summary>
 	/// Every lookup is null-checked because FindGameObjectWithTag gives null when no active object
-	/// has the tag. A failed lookup keeps the component cached earlier.
+	/// has the tag. A failed lookup keeps the component cached earlier, so Update colors through
+	/// the cached renderers and not through mycube2 or Targetring2, which are null in that case.
 	/// </summary>
 	void getcolorandtext2 ()
 	{
@@ -116,96 +136,14 @@
 			
 			// Example: index 4 turns the cube's base and emission color cyan, and indices 2 and 7
 			// both give blue.
-			switch (randomnumbersforcolorsforcube2) {
-				
-			case 1:
-				// The nested colorrutrun call sets material.color first, and its returned color is
-				// then used as _EmissionColor.
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-				break;
-			case 2:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.blue));
-				break;
-			case 3:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-				break;
-			case 4:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.cyan));
-				break;
-			case 5:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.white));
-				break;	
-			case 6:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.green));
-				break;	
-
-			case 7:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.blue));
-				break;
-			case 8:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.magenta));
-				break;	
-			case 9:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-				break;	
-			case 10:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-				break;			
-		
-
-			default:
-				break;
-
-				
-				
-			}
+			applycolorindex (mycuberenderer2, randomnumbersforcolorsforcube2);
 			
 		}
 
 		if (mytargetringrenderer2 != null) {
 
-			// The ring's mapping matches the cube's: index 9 gives red on both.
-			switch (randomnumbersforcolorsfortargetrings2) {
-				
-			case 1:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-				break;
-			case 2:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.white));
-				break;	
-			case 6:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.green));
-				break;	
-			case 7:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.magenta));
-				break;	
-			case 9:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-				break;	
-			case 10:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-				break;			
-
-				
-				
-			default:
-				break;
-				
-				
-				
-			}
+			// The ring reads the same table as the cube: index 9 gives red on both.
+			applycolorindex (mytargetringrenderer2, randomnumbersforcolorsfortargetrings2);
 			
 		}
 	}
@@ -219,6 +157,24 @@
 		Color newcolor;
 		newcolor = mygameobject.GetComponent<Renderer> ().material.color = name;
 		return newcolor;
+	}
+
+	/// <summary>
+	/// Gives the renderer's material the color at the given index of colorsbyindex2, as both base
+	/// and emission color. An index outside 1 to the table's length, such as the initial 0, leaves
+	/// the material unchanged.
+	/// </summary>
+	void applycolorindex (Renderer target, int colorindex)
+	{
+		if (colorindex < 1 || colorindex > colorsbyindex2.Length) {
+			return;
+		}
+
+		Color picked = colorsbyindex2 [colorindex - 1];
+		// The nested colorrutrun call sets material.color first, and its returned color is then
+		// used as _EmissionColor. The renderer supplies its own object, which works even while
+		// that object is inactive and cannot be found by tag.
+		target.material.SetColor ("_EmissionColor", colorrutrun (target.gameObject, picked));
 	}
 	
 	void OnCollisionEnter (Collision col) {
